When the connection to the game server drops, for example through a brief network loss on a phone, the client at once tells the screens the connection is lost and jumps to the reconnect screen. This happens even when the drop lasted a second and the server would take the user back straight away. Players get thrown off the table for every hiccup.

The client should first try a few times, with growing waits, to get back to the server and log in again with the session's credentials. It should show the reconnect screen only when those tries fail, when the server refuses the login, or when the disconnection was not a network drop (a kick, a ban, an idle time-out). The number of tries and the first wait should be settable on the component.

Today the CONNECTION_LOST listener does two things unconditionally: it invokes NetworkCallback.OnConnectionLost and loads SceneName.Reconnect. It never looks at why the connection ended. The SmartFox event carries a "reason" parameter, and only ClientDisconnectionReason.UNKNOWN stands for a drop by the network. Manual, idle, kick and ban are decisions by the client or the server, and retrying after them would be wrong or pointless. So the cause of the abrupt behaviour is plain: every loss is treated as final, including the transient ones that a mobile client sees all the time.

The reconnect screen probably recovers by calling Login with SavedUsername and SavedPassword and then Connect, as the program does elsewhere. That route depends on saved credentials and a scene change. Losing the table scene for a two-second outage is the heaviest possible answer. I want the manager to heal the common case itself and to fall back to that screen only when healing fails.

I considered leaning on the server-side reconnection that SmartFox offers, with the retry and resume events. That depends on a zone setting I cannot rely on from the client, and I am not to change what the server rests on. A client-side retry that simply connects again and sends the same LoginRequest the Login method sends keeps the protocol exactly as it is. I also considered reusing Connect() and the _pending queue for the retries. But Connected() flushes queued requests straight after the socket opens, before any login. Extension requests sent before login would be refused, so the retry path needs its own small flow.

The design adds two inspector fields next to Port and DebugStates: ReconnectAttempts, default 3, and ReconnectDelay, default 2 seconds. It also adds three statics: whether a login has succeeded in this session, the number of the current retry, and the unscaled time at which the next try is due, with -1 meaning none. The retry counter doubles as the flag for the reconnecting state, exposed read-only so a screen could show a spinner if it wants. Setting ReconnectAttempts to 0 keeps the immediate behaviour.

The loss listener now computes whether the reason is UNKNOWN. It starts retrying only if the drop was a network drop, a login had succeeded or a retry is already under way, Username is known, and tries are allowed. Otherwise it calls a shared ConnectionLost helper. That helper resets the retry state, clears the logged-in flag, then invokes OnConnectionLost and loads the reconnect scene, so the final outcome for callers is the same as today. Counting "already retrying" matters for one case. A try can connect and then drop again before the login reply comes. At that moment the logged-in flag is already false, and without that clause the second drop would skip the remaining tries.

The scheduling lives in Retry. If the counter has reached ReconnectAttempts, it gives up through ConnectionLost. Otherwise it sets the due time to now plus ReconnectDelay times two to the power of the counter, and then increments the counter. I clamp the exponent with Mathf.Min at 10 so a large inspector value cannot overflow the shift. Update, which already pumps ProcessEvents, then opens the socket with the inspector Host and Port once Time.unscaledTime passes the due time. I use unscaled time so a paused game with timeScale 0 still reconnects. The check runs only on the surviving Instance, because duplicates are destroyed in Awake but the statics are shared.

With the defaults, a network drop at t = 100 gives tries at 102, 106 and 114. If all three fail to connect, the fourth call to Retry finds the counter at 3 and shows the reconnect screen at about 114. Today the same drop shows the screen at t = 100. With ReconnectAttempts at 0, the condition fails and the screen appears at t = 100 as it does now. A kick at any setting carries a reason other than UNKNOWN and also goes straight to the screen.

The CONNECTION listener needs a branch ahead of its current logic. While reconnecting, a successful connect sends a new LoginRequest built from Username, Password, Vars.Zone and the version object, just as Login builds it. A failed connect calls Retry again. The non-reconnecting branches stay untouched: the good path calls Connected(), and the failed path keeps clearing _pending, dropping OnConnectionToServer listeners and reporting a LoginMessage. A failed retry must not raise NetworkCallback.OnLogin, because no login screen is waiting for it.

OnLogin handles the reply for both LOGIN and LOGIN_ERROR, since the error listener wraps the code into an SFSObject with "errorCode". A refused login while reconnecting, for instance after the password was changed on another device, gives up through ConnectionLost without passing the error through Handle. The reconnect screen is the right place to deal with it. Any other reply resets the retry counter and, when good, marks the session logged in before handing the data to NetworkCallback.Handle and loading Home. So a restored connection lands on the home screen, as the sign-in and the reconnect screen do. I do not try to re-enter the table: whether the server keeps the seat is a server rule I should not guess at.

Requests made by screens during the outage are the next question. Today Send(IRequest) queues into _pending and calls Connect() whenever the socket is down. During a retry that would open a second connection attempt on the same SmartFox instance, and the queued commands would flush before login. A Sit or a raise from the old table also has no meaning after the user lands on Home. So while reconnecting, Send simply returns. Connect() likewise returns early before the IsConnected check, so a screen calling it cannot race the scheduled try. Once retrying stops, either way, both behave exactly as now.

Logout has to turn the feature off. Otherwise the server closing the socket after a logout, or a network drop just then, could log the user straight back in with Username and Password, which stay set in memory. Logout clears the logged-in flag before sending, and its summary comment is extended to say so. The Connect and OnLogin comments are updated to describe the new paths, since both are now partly false.

Things callers will notice: OnConnectionLost and the reconnect scene now come only after the tries fail, or at once for non-network reasons. The screen the user was on stays up for the few seconds of trying. Commands issued during that window are dropped, and a successful retry loads Home. Everything else, including the first-connection failure path and the pending queue on a normal connect, is as before.

A test should pin down several things. A loss with reason UNKNOWN after a good login schedules a try at ReconnectDelay and then at doubling intervals. The give-up happens after exactly ReconnectAttempts failed connects. A non-UNKNOWN reason goes to the reconnect scene at once. A LOGIN_ERROR during retrying ends in ConnectionLost without calling Handle. Send is a no-op while retrying. A loss after Logout never schedules a try.

@@ -30,10 +30,31 @@
         public int Port = 9933;
         public bool DebugStates;
 
+        /// <summary>
+        /// A connection dropped by the network after a good login is tried again this many times before the
+        /// reconnect screen is shown; the first try waits ReconnectDelay seconds and each further one twice as
+        /// long. None (0) shows the screen at once.
+        /// </summary>
+        public int ReconnectAttempts = 3;
+        public float ReconnectDelay = 2f;
+
         public const string Version = "1.0";
 
         static SmartFox _sfs;
         static readonly List<IRequest> _pending = new List<IRequest>();
+
+        static bool _loggedIn;
+        static int _reconnectAttempt;
+        static float _reconnectAt = -1f;
+
+        /// <summary>
+        /// True while a connection dropped by the network is being restored with the credentials of the session;
+        /// requests of the screens are not sent then, as they belong to the session that was lost.
+        /// </summary>
+        public static bool Reconnecting
+        {
+            get { return _reconnectAttempt > 0; }
+        }
 
         public static UserData UserData { get; private set; }
         public static List<QqRoom> Rooms { get; set; }
@@ -90,11 +111,18 @@
         {
             if (_sfs != null)
                 _sfs.ProcessEvents();
+
+            if (Instance == this && _reconnectAt >= 0f && Time.unscaledTime >= _reconnectAt)
+            {
+                _reconnectAt = -1f;
+                _sfs.Connect(Host.Ip(), Port);
+            }
         }
 
         /// <summary>
         /// Connects to the host and port of the inspector (set by the start); when already connected the
-        /// connection is there, and OnConnectionToServer is raised at once.
+        /// connection is there, and OnConnectionToServer is raised at once. While a dropped connection is being
+        /// restored by itself, nothing is done: that try is already under way.
         /// </summary>
         public static void Connect()
         {
@@ -103,7 +131,9 @@
                 _sfs = new SmartFox();
                 _sfs.AddEventListener(SFSEvent.CONNECTION, e => Raise(() =>
                 {
-                    if ((bool)e.Params["success"])
+                    if (Reconnecting)
+                        Reconnected((bool)e.Params["success"]);
+                    else if ((bool)e.Params["success"])
                         Connected();
                     else
                     {
@@ -117,8 +147,16 @@
                 }));
                 _sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => Raise(() =>
                 {
-                    NetworkCallback.OnConnectionLost.Invoke();
-                    SceneManager.LoadScene(SceneName.Reconnect);
+                    // A drop by the network after a good login is tried again; a kick, a ban, an idle time-out or a
+                    // closing by the client is told at once.
+                    var dropped = (string)e.Params["reason"] == ClientDisconnectionReason.UNKNOWN;
+                    if (dropped && (_loggedIn || Reconnecting) && Username != null && Instance.ReconnectAttempts > 0)
+                    {
+                        _loggedIn = false;
+                        Retry();
+                    }
+                    else
+                        ConnectionLost();
                 }));
                 _sfs.AddEventListener(SFSEvent.LOGIN, e => Raise(() => OnLogin((SFSObject)e.Params["data"])));
                 _sfs.AddEventListener(SFSEvent.LOGIN_ERROR, e => Raise(() =>
@@ -134,6 +172,9 @@
                 _sfs.AddEventListener(SFSEvent.SPECTATOR_TO_PLAYER, e => Raise(() => NetworkCallback.OnSpectatorToPlayer?.Invoke(new SpectatorToPlayerEvent(e))));
             }
 
+            if (Reconnecting)
+                return;
+
             if (_sfs.IsConnected)
                 Connected();
             else
@@ -163,13 +204,61 @@
         }
 
         /// <summary>
+        /// A dropped connection is tried again while tries are left, each try waiting twice as long as the one
+        /// before; then the loss is told and the reconnect screen shown.
+        /// </summary>
+        static void Retry()
+        {
+            if (_reconnectAttempt >= Instance.ReconnectAttempts)
+            {
+                ConnectionLost();
+                return;
+            }
+
+            _reconnectAt = Time.unscaledTime + Instance.ReconnectDelay * (1 << Mathf.Min(_reconnectAttempt, 10));
+            _reconnectAttempt++;
+        }
+
+        /// <summary>
+        /// A try that reaches the server logs in again with the credentials of the session; OnLogin takes the
+        /// reply. A try that does not is followed by the next one.
+        /// </summary>
+        static void Reconnected(bool success)
+        {
+            if (success)
+                _sfs.Send(new LoginRequest(Username, Password, Vars.Zone, Obj(Vars.Version, Version)));
+            else
+                Retry();
+        }
+
+        static void ConnectionLost()
+        {
+            _reconnectAttempt = 0;
+            _reconnectAt = -1f;
+            _loggedIn = false;
+            NetworkCallback.OnConnectionLost.Invoke();
+            SceneManager.LoadScene(SceneName.Reconnect);
+        }
+
+        /// <summary>
         /// A good login leads home, as the sign-in form does, whichever way it was made (auto-login, after
-        /// sign-up, reconnect).
+        /// sign-up, reconnect, or a dropped connection restored by itself). A refused login while restoring a
+        /// dropped connection gives up, as if the connection was lost.
         /// </summary>
         static void OnLogin(SFSObject data)
         {
+            var failed = data.ContainsKey("errorCode");
+            if (Reconnecting && failed)
+            {
+                ConnectionLost();
+                return;
+            }
+
+            _reconnectAttempt = 0;
+            if (!failed)
+                _loggedIn = true;
             NetworkCallback.Handle(CommandName.Login, data);
-            if (!data.ContainsKey("errorCode"))
+            if (!failed)
                 SceneManager.LoadScene(SceneName.Home);
         }
 
@@ -212,8 +301,14 @@
             Send(new ExtensionRequest(cmd, data ?? new SFSObject()));
         }
 
+        /// <summary>
+        /// While a dropped connection is being restored, requests are not sent: they belong to the lost session.
+        /// </summary>
         static void Send(IRequest request)
         {
+            if (Reconnecting)
+                return;
+
             if (_sfs == null || !_sfs.IsConnected)
             {
                 _pending.Add(request);
@@ -256,10 +351,12 @@
         }
 
         /// <summary>
-        /// Forgets the saved credentials, so the landing page does not log back in by itself.
+        /// Forgets the saved credentials, so the landing page does not log back in by itself, and a connection
+        /// dropped from now on is not restored by itself either.
         /// </summary>
         public static void Logout()
         {
+            _loggedIn = false;
             SavedUsername = null;
             SavedPassword = null;
             Send(CommandName.Logout);
